The wing lines in the goods tip show only the figures of the level the player has now. Nothing tells the player what the next level would bring, so the tip gives no reason to raise the wing. A wing at level 0 shows no figures at all.

Please add an option, set on the component in the inspector and off by default, that also shows the next level's value and chapter percentages for both wing entries. A level 0 wing should show what its first level gives. Where no further level exists, the line stays as it is today.

For each of the two entries, the present code fetches one level row with GetOneWingJLLevelByLv, using the level the player has, and builds one line from it. Above level 0 the line is a coloured header containing the row's value and chapter as percentages. At level 0 it is only the header followed by string 900350. The row for the following level is never looked up, so the player sees a state and no goal. Level 0 is the weakest case, because its line carries no number at all.

What I need is the row for curLv + 1 and a way to put its two figures into the existing text. The configuration object already answers a lookup by level number, and the wjLevel1 and wjLevel2 lines do exactly that for the current level. Asking the same list entry for one level more therefore needs no new data and no new server field.

This has to be optional. The extra figures make each line longer, and whether the label has room for them depends on the prefab, which still has to be checked before anyone turns the option on. UIGoodsTipEquip fetches this component from its table, hides it and calls SetData with no arguments, so a public bool on the component is the natural switch: the prefab decides and the caller stays as it is. A parameter on SetData would push a layout decision into the tip code for no gain. The field is called showNextLevel and starts as false. A prefab saved before the field existed has no value for it, so it keeps that default.

I keep the decision in one place. GetNextLevel returns null when the option is off, and otherwise returns whatever the list entry gives for curLv + 1. The text helpers then only ask whether a next row exists and know nothing about the option. For the top level the lookup probably returns null, since there is no such row; the code that compares a row with null also relies on WingJLLevel being a class, which is probably so for a configuration row. If the lookup instead clamps to the last row, the top level would show its own figures twice, so that behaviour should be confirmed against the configuration class.

For levels above 0 I place each next figure right behind its current one, instead of writing a whole second set at the end of the line. The value and the chapter are each tied to a description string, 900351 or 900352 for the value and 900353 for the chapter. Repeating those would double the text and make the player match up pairs. A plain " > " joins the two numbers. I avoid an arrow character because the label's font may lack it, and I avoid square brackets because label text of this kind may treat them as colour codes.

Take the first entry with a current value of 125 and a chapter of 40, and a next row holding 150 and 55. Today the part put into the header is ": 12.5%", then string 900351, a space, string 900353 and "4%". With the option on it is ": 12.5% > 15%", then the same strings, then "4% > 5.5%". With the option off the next row is null, both helpers return just "12.5%" and "4%", and the result is the text of today. The division by ten and the float conversion are the same expressions as before, moved into GetValueText and GetChapterText, so the number formatting does not shift.

Level 0 needs its own handling, because there is no current figure to pair with. There I append a suffix after string 900350. If the level 1 row holds 50 and 10, the present line is the header and string 900350, and the new one continues with " > 5%", string 900351, a space, string 900353 and "1%". GetFirstLevelText builds this and returns an empty string when there is no next row, so with the option off nothing is added. I attach it outside the existing string.Format call, which leaves that call's input untouched. It also stays outside the DarkGold colouring, just as string 900350 does.

The second entry gets the same treatment with index 1 and string 900352 for its value. Since the value description differs between the entries, GetFirstLevelText takes its id as an argument. I considered folding the two blocks into one shared line builder, but that would rework code this option does not need changed. If a figure is equal in both levels, the line shows it twice, for example "4% > 4%". I accept that, because it says plainly that this figure does not grow.

The option is read on every SetData call, so changing it at runtime takes effect the next time the tip is filled. The header comment lists what each level shows, so it gains a sentence about the preview. The comment about tenths of a percent remains true, because the next figures go through the same division.

Tests should pin the text for both entries with the option off at level 0 and at a higher level, and compare it with the strings built today. With the option on they should cover level 0, a middle level and the top level, where no " > " may appear. One case should give the two entries different levels, so that a mixed-up index or description id is caught.

@@ -2,7 +2,8 @@
  * Builds a two-line text for the first two wing entries in the wing configuration list and shows
  * it, using the main player's server record for each entry to choose the level. A missing server
  * record for either entry hides the object. Level 0 shows the entry's header plus string 900350;
- * higher levels show the level's value and chapter figures as percentages.
+ * higher levels show the level's value and chapter figures as percentages. With showNextLevel
+ * set, the figures of the following level are shown as well, if the list has such a level.
  */
 using UnityEngine;
 /// <summary>
@@ -12,6 +13,11 @@
 {
     UILabel labpro = null;
     UILabel labTip = null;
+
+    /// <summary>
+    /// Set in the inspector: also show what the next level of each entry gives.
+    /// </summary>
+    public bool showNextLevel = false;
 
     bool bInit = false;
 
@@ -28,6 +34,17 @@
         bInit = true;
         labpro = transform.FindChild("LabPro").GetComponent<UILabel>();
         co = GetComponent<BoxCollider>();
+    }
+
+    /// <summary>
+    /// Level row that follows curLv for the given list entry; null when the preview is off or
+    /// there is no further level.
+    /// </summary>
+    WingJLLevel GetNextLevel(int index, int curLv)
+    {
+        if (!showNextLevel)
+            return null;
+        return UnitySingleton<DataManager>.Instance.wingConfig.wJL.wJLProList[index].GetOneWingJLLevelByLv(curLv + 1);
     }
 
     public void SetData()
@@ -52,19 +69,21 @@
                 }
 
                 WingJLLevel wjLevel1 = UnitySingleton<DataManager>.Instance.wingConfig.wJL.wJLProList[0].GetOneWingJLLevelByLv((int)swi1.curLv);
+                WingJLLevel wjNext1 = GetNextLevel(0, (int)swi1.curLv);
                 string str = string.Empty;
                 if (swi1.curLv == 0)
-                    str = string.Format(MyColor.SetColor(string.Format(UnitySingleton<DataManager>.Instance.GetString(900346), string.Empty), EMyColor.DarkGold) + UnitySingleton<DataManager>.Instance.GetString(900350));
+                    str = string.Format(MyColor.SetColor(string.Format(UnitySingleton<DataManager>.Instance.GetString(900346), string.Empty), EMyColor.DarkGold) + UnitySingleton<DataManager>.Instance.GetString(900350)) + GetFirstLevelText(wjNext1, 900351);
                 // Stored values are tenths of a percent: a value of 125 and a chapter of 40
                 // produce "12.5%" and "4%" in the text.
                 if (swi1.curLv > 0)
-                    str = MyColor.SetColor(string.Format(UnitySingleton<DataManager>.Instance.GetString(900346), string.Format(": " + ((float)wjLevel1.value) / 10 + "%" + UnitySingleton<DataManager>.Instance.GetString(900351) + " " + UnitySingleton<DataManager>.Instance.GetString(900353) + ((float)wjLevel1.chapter) / 10 + "%")), EMyColor.DarkGold);
+                    str = MyColor.SetColor(string.Format(UnitySingleton<DataManager>.Instance.GetString(900346), string.Format(": " + GetValueText(wjLevel1, wjNext1) + UnitySingleton<DataManager>.Instance.GetString(900351) + " " + UnitySingleton<DataManager>.Instance.GetString(900353) + GetChapterText(wjLevel1, wjNext1))), EMyColor.DarkGold);
                 WingJLLevel wjLevel2 = UnitySingleton<DataManager>.Instance.wingConfig.wJL.wJLProList[1].GetOneWingJLLevelByLv((int)swi2.curLv);
+                WingJLLevel wjNext2 = GetNextLevel(1, (int)swi2.curLv);
                 string str2 = string.Empty;
                 if (swi2.curLv == 0)
-                    str2 = string.Format(MyColor.SetColor(string.Format(UnitySingleton<DataManager>.Instance.GetString(900347), string.Empty), EMyColor.DarkGold) + UnitySingleton<DataManager>.Instance.GetString(900350));
+                    str2 = string.Format(MyColor.SetColor(string.Format(UnitySingleton<DataManager>.Instance.GetString(900347), string.Empty), EMyColor.DarkGold) + UnitySingleton<DataManager>.Instance.GetString(900350)) + GetFirstLevelText(wjNext2, 900352);
                 if (swi2.curLv > 0)
-                    str2 = MyColor.SetColor(string.Format(UnitySingleton<DataManager>.Instance.GetString(900347), string.Format(": " + ((float)wjLevel2.value) / 10 + "%" + UnitySingleton<DataManager>.Instance.GetString(900352) + " " + UnitySingleton<DataManager>.Instance.GetString(900353) + ((float)wjLevel2.chapter) / 10 + "%")), EMyColor.DarkGold);
+                    str2 = MyColor.SetColor(string.Format(UnitySingleton<DataManager>.Instance.GetString(900347), string.Format(": " + GetValueText(wjLevel2, wjNext2) + UnitySingleton<DataManager>.Instance.GetString(900352) + " " + UnitySingleton<DataManager>.Instance.GetString(900353) + GetChapterText(wjLevel2, wjNext2))), EMyColor.DarkGold);
 
                 // The second entry's line is appended only when the first produced text.
                 if (!string.IsNullOrEmpty(str))
@@ -85,6 +104,38 @@
         }
     }
 
+    /// <summary>
+    /// Value of the level as a percentage, followed by the next level's value if there is one.
+    /// </summary>
+    string GetValueText(WingJLLevel level, WingJLLevel next)
+    {
+        string text = ((float)level.value) / 10 + "%";
+        if (next != null)
+            text += " > " + ((float)next.value) / 10 + "%";
+        return text;
+    }
+
+    /// <summary>
+    /// Same as GetValueText, for the chapter figure.
+    /// </summary>
+    string GetChapterText(WingJLLevel level, WingJLLevel next)
+    {
+        string text = ((float)level.chapter) / 10 + "%";
+        if (next != null)
+            text += " > " + ((float)next.chapter) / 10 + "%";
+        return text;
+    }
+
+    /// <summary>
+    /// Suffix for a level 0 line: the figures of the first level, or nothing without a next level.
+    /// </summary>
+    string GetFirstLevelText(WingJLLevel next, int valueStringID)
+    {
+        if (next == null)
+            return string.Empty;
+        return " > " + GetValueText(next, null) + UnitySingleton<DataManager>.Instance.GetString(valueStringID) + " " + UnitySingleton<DataManager>.Instance.GetString(900353) + GetChapterText(next, null);
+    }
+
     //隐藏本界面
     public void Hide()
     {
